The skill row takes for granted that every skill has data for levels 0 to 10. If a skill's data stops earlier, opening the row at its last level, or raising the preview past that level, fails with an index error. A learned level that lies outside the data fails in the same way.

A skill with shorter data should top out at its last level and give the usual "already at max level" notice there. A learned level outside the data should be treated as the nearest level that exists. Skills with the full set of levels must behave exactly as now.

The level limit in this row is a literal. Init decides whether there is a next entry with CurrentLevel + 1 <= 10, SetStartLv compares with 9, AddLevel refuses a step when the shown level is above 9, and two clamps use 0 and 10. None of these looks at AllLvData, the list that actually gets indexed. The comment on that field admits it: entries for levels 0 to 10 are expected. So the limit and the data agree only while every skill has at least eleven entries.

Take a skill with six entries, levels 0 to 5, already learned to 5. In Init the check 5 + 1 <= 10 passes, and CurrentCost.Add reads AllLvData[6], which throws ArgumentOutOfRangeException. The row never finishes setting up. If the same skill is learned to 4 and one level is previewed, the shown level is 5. AddLevel sees that 5 > 9 is false and goes on to a newLv of 6, and the fragment check then reads AllLvData[6] and throws again. The player should have got the max-level notice at that point.

The second gap is the start level itself. The modal passes Init a level taken from the current skill status or from a learned skill, together with a separate list of level data, and nothing in Init ties the two together. A learned level of 7 against six entries makes Init read index 8. A negative level is no better: SetStartLv would use it directly as an index.

I want a single answer to what this skill's top level is, taken from the data. MaxLevel is the smaller of 10 and the last index of AllLvData, and the checks and both clamps use it. With six entries it is 5, so Init skips the next-level cost at level 5 and AddLevel shows the notice once the shown level reaches 5. I keep 10 as an upper limit instead of relying on the list length alone, because a list longer than eleven entries would otherwise suddenly allow levels that are refused today. Wrapping the individual index reads in bounds checks would stop the exception, but the player would press the arrow and get no explanation, and every new read would need its own check.

For the start level I use a separate clamp to the range of the list, not to MaxLevel. The difference matters only for data with more than eleven entries: a start level of 11 with twelve entries is a valid index now, and it should not be lowered as a side effect. With six entries, 7 becomes 5 and -1 becomes 0. In Init the clamp has to come after AllLvData is assigned, otherwise it would measure the list from the previous setup. I overwrite the startLv parameter itself so that CurrentLevel and every later use of startLv in the method agree.

One consequence is visible from outside: CurrentLevel is public, and for an out-of-range learned level it now holds the clamped value. Such a level ends in an exception today, so no working caller loses anything, but whether the modal writes that value back anywhere still has to be checked. An empty list remains an error, since there is no level 0 to show; the modal reads the first entry of a pack for its name in one of its paths, so an empty pack probably never gets this far.

For full data the new conditions are the old ones written differently. With eleven entries MaxLevel is 10, so CurrentLevel < MaxLevel matches both CurrentLevel + 1 <= 10 and CurrentLevel <= 9, and a shown level >= MaxLevel matches > 9. CurrentLevel 8 with 2 previewed still brings up the notice, and oriLv 9 with offset 3 still gives 10.

A test should pin down six entries with start levels 5, 7 and -1, expecting a CurrentLevel of 5, 5 and 0 and no exception. It should also step up from 4, expecting one previewed level and then the notice with the count unchanged. An eleven-entry skill that reaches the notice only at level 10, and a twelve-entry one that also stops previewing at 10, would guard the existing behaviour.

@@ -58,10 +58,33 @@
     public fragmentCost CurrentCost = new fragmentCost();
 
     /// <summary>
-    /// Per-level skill data indexed by level; indices reached go up to 10, so entries for levels 0
-    /// to 10 are expected.
+    /// Per-level skill data indexed by level. Entry 0 must exist; a skill with fewer than 11
+    /// entries tops out at its last one.
     /// </summary>
     public List<CharacterSkillBase> AllLvData = new List<CharacterSkillBase>();
+
+    /// <summary>
+    /// Highest level that can be previewed, however many entries the skill data has.
+    /// </summary>
+    private const int LevelCap = 10;
+
+    /// <summary>
+    /// Top level of this row's skill: LevelCap, or the last entry of AllLvData if that is lower;
+    /// e.g. six entries (levels 0 to 5) give 5.
+    /// </summary>
+    private int MaxLevel
+    {
+        get { return Mathf.Min(LevelCap, AllLvData.Count - 1); }
+    }
+
+    /// <summary>
+    /// Moves a learned level to the nearest one AllLvData has an entry for; e.g. with six entries,
+    /// 7 gives 5 and -1 gives 0.
+    /// </summary>
+    private int ClampToLvData(int level)
+    {
+        return Mathf.Clamp(level, 0, AllLvData.Count - 1);
+    }
     public TextMeshProUGUI SkillName;
     public Color OnLimitColor;
     public Color LearnedColor;
@@ -109,10 +132,13 @@
 
         AllLvData = AllLevelData;
 
+        // The learned level comes from elsewhere and may not match the data; this needs AllLvData
+        // to be set already.
+        startLv = ClampToLvData(startLv);
         CurrentLevel = startLv;
 
-        // Level 10 is the top, so there is no next entry; e.g. startLv 10 skips this.
-        if (CurrentLevel + 1 <= 10)
+        // At the top level there is no next entry; e.g. startLv 10 with full data skips this.
+        if (CurrentLevel < MaxLevel)
         {
             CurrentCost.Add(AllLvData[CurrentLevel + 1]);
         }
@@ -153,9 +179,11 @@
     /// </summary>
     public void SetStartLv(int startLv)
     {
+        // Same clamp as in Init, so every entry read below exists.
+        startLv = ClampToLvData(startLv);
         CurrentLevel = startLv;
 
-        if (CurrentLevel <= 9)
+        if (CurrentLevel < MaxLevel)
         {
             CurrentCost.Add(AllLvData[startLv]);
         }
@@ -216,8 +244,8 @@
 
     private void SetBaseInfoByLv(int oriLv, int offsetLv)
     {
-        // Clamped to levels 0-10; e.g. oriLv 9 and offset 3 give 10.
-        int newLv = Mathf.Clamp(oriLv + offsetLv, 0, 10);
+        // Clamped to levels 0 to MaxLevel; e.g. with MaxLevel 10, oriLv 9 and offset 3 give 10.
+        int newLv = Mathf.Clamp(oriLv + offsetLv, 0, MaxLevel);
         Debug.Log(newLv);
 
         // Charges the manager for a level entry only the first time it is previewed. The Contains
@@ -257,10 +285,10 @@
             return;
         }
 
-        // The shown level is already 10; e.g. CurrentLevel 8 with 2 previewed. Input and raycasts
-        // stay blocked until the notice is dismissed, then come back, with gamepad input after a
-        // 0.15 s delay.
-        if (CurrentLevel + PreviwLevelCount > 9)
+        // The shown level is already the top one; e.g. CurrentLevel 8 with 2 previewed when
+        // MaxLevel is 10. Input and raycasts stay blocked until the notice is dismissed, then come
+        // back, with gamepad input after a 0.15 s delay.
+        if (CurrentLevel + PreviwLevelCount >= MaxLevel)
         {
             skillUiManager.SGPC.LockGamePadInput();
 
@@ -284,7 +312,7 @@
         {
             // Asks the manager about the next level's entry before committing; if it refuses,
             // nothing changes.
-            int newLv = Mathf.Clamp(CurrentLevel + PreviwLevelCount + 1, 0, 10);
+            int newLv = Mathf.Clamp(CurrentLevel + PreviwLevelCount + 1, 0, MaxLevel);
 
             if (!skillUiManager.PreViewFragmentCost(AllLvData[newLv]))
             {
